The date, long and string settings each repeat the same steps. They turn the decrypted bytes into UTF-8 text with a null check first, and they turn their value into UTF-8 bytes or pass null to remove the entry. Each new text-based setting would copy these steps again, and a slip in one copy would change how that setting is stored. The text conversion should live in one place shared by these settings. Stored values, null and empty handling, parsing and culture behaviour must stay exactly as they are.

The base class works only in bytes. `ReadValue` returns the decrypted bytes, or null when the key is absent or empty. `WriteValue` encrypts bytes, or removes the key when given null. Three of the four subclasses do not care about bytes, though. `PersistentDateTimeProtectedSetting`, `PersistentLongProtectedSetting` and `PersistentStringProtectedSetting` each call `ReadValue`, return null if it gave null, and decode with `System.Text.Encoding.UTF8.GetString`. On the write side, each one branches on "no value", calls `WriteValue(null)` and returns, and otherwise encodes with `UTF8.GetBytes` and calls `WriteValue`. The stored format, the UTF-8 bytes of a string, is spelled out three times in three classes.

I want this "text setting" layer in the base class, next to the byte layer it sits on. It should be a protected read that returns the decoded string or null, and a protected write that takes a string and removes the entry when given null. Keeping both protected means no public surface changes. Callers keep constructing the same classes and calling the same `Read` and `Write` overloads.

I considered an intermediate abstract class for text settings. It would need three subclasses re-parented and would add a type for two small methods. The encoding is already described in the base class's summary as what the subclasses do, so two helpers beside `ReadValue` and `WriteValue` are the smaller move.

With the helpers in place, each subclass shrinks to its own conversion. The date reader takes the string and hands it to `DateTime.TryParse`. The long reader hands it to `Int64.TryParse`. The string reader returns it as is. I can drop the separate null checks in the date and long readers, because both `TryParse` methods return false for a null input rather than throwing. A missing setting still reads as null through the existing "does not parse" branch, and I state that in the comments so nobody re-adds the check. On the write side, the date setting passes `date.Value.ToString()` when it has a value and null otherwise. This gives the same string as the nullable's `ToString`, still formatted with the current culture, so the old comment about the nullable needs rewording. The long setting does the same with `settingValue.Value.ToString()`. The string setting keeps its rule that an empty string removes the setting, by passing null for null-or-empty input. Its comment stays true.

Here are some worked values. Writing the long 1234 today encodes "1234" as UTF-8 and encrypts it. Under the new lines the write helper gets "1234" and produces the same bytes, and reading back decodes "1234" and parses 1234 both before and after. Writing "" to the string setting today calls `WriteValue(null)`. Under the new lines the write helper receives null and makes the same call, so a later read returns null in both versions. For an absent date key, `ReadValue` returns null. Today the reader returns null right away. Afterwards the string is null, `TryParse` fails, and the result is again null.

Exceptions stay where they are. Invalid Base64 or a wrong user or entropy still throws from `ReadValue`, because the read helper just calls it. Saving, refreshing `appSettings` and the "remove only if present" logic are untouched inside `WriteValue`. `PersistentByteArrayProtectedSetting` keeps calling `ReadValue` and `WriteValue` directly, since its values are already bytes.

Nothing outside this file should need to change. The settings class constructs these types and calls `Read` and `Write` with `byte[]`, `DateTime?`, `long?` and `string`. Those signatures and return types are unchanged.

A test should round-trip each text-based setting through a temporary configuration. It should write a value, read it back, write null, and check that the key is gone and the read gives null. It should also check that writing "" to the string setting removes the key, and that a stored value which does not parse reads as null for the date and long settings. Comparing the raw Base64 is pointless because protection output differs on every write. Comparing the decrypted bytes against the UTF-8 of the expected string would pin down that the stored format has not shifted.

@@ -74,6 +74,30 @@
             m_config.Save(ConfigurationSaveMode.Modified);
             ConfigurationManager.RefreshSection("appSettings");
         }
+
+        // Text-based settings are stored as the UTF-8 bytes of their string form. A missing
+        // setting reads as null, and writing null removes the entry.
+        protected string ReadString()
+        {
+            byte[] valueAsBytes = ReadValue();
+            if (valueAsBytes == null)
+            {
+                return null;
+            }
+
+            return System.Text.Encoding.UTF8.GetString(valueAsBytes);
+        }
+
+        protected void WriteString(string newValue)
+        {
+            if (newValue == null)
+            {
+                WriteValue(null);
+                return;
+            }
+
+            WriteValue(System.Text.Encoding.UTF8.GetBytes(newValue));
+        }
     }
 
     public class PersistentByteArrayProtectedSetting : PersistentProtectedSetting
@@ -103,15 +127,9 @@
 
         public DateTime? Read()
         {
-            byte[] dateAsBytes = ReadValue();
-            if (dateAsBytes == null)
-            {
-                return null;
-            }
-
             // Dates are stored as text and parsed with the current culture. Text that does not
-            // parse reads as null instead of throwing.
-            string dateAsString = System.Text.Encoding.UTF8.GetString(dateAsBytes);
+            // parse, including the null of a missing setting, reads as null instead of throwing.
+            string dateAsString = ReadString();
 
             DateTime date;
             if (!DateTime.TryParse(dateAsString, out date))
@@ -123,16 +141,8 @@
 
         public void Write(DateTime? date)
         {
-            if (!date.HasValue)
-            {
-                WriteValue(null);
-                return;
-            }
-
-            // ToString on the nullable formats the contained date with the current culture.
-            byte[] dateToWrite = System.Text.Encoding.UTF8.GetBytes(date.ToString());
-
-            WriteValue(dateToWrite);
+            // The date is formatted with the current culture; no date removes the setting.
+            WriteString(date.HasValue ? date.Value.ToString() : null);
         }
     }
 
@@ -145,16 +155,10 @@
 
         public long? Read()
         {
-            byte[] longAsBytes = ReadValue();
-            if (longAsBytes == null)
-            {
-                return null;
-            }
-
-            string longAsString = System.Text.Encoding.UTF8.GetString(longAsBytes);
+            string longAsString = ReadString();
 
             // Stored as decimal text, so 1234 is kept as the UTF-8 bytes of "1234". Text that does
-            // not parse reads as null.
+            // not parse, including the null of a missing setting, reads as null.
             long timestamp;
             if(!Int64.TryParse(longAsString, out timestamp))
             {
@@ -166,16 +170,7 @@
 
         public void Write(long? settingValue)
         {
-            if(!settingValue.HasValue)
-            {
-                WriteValue(null);
-                return;
-            }
-
-            byte[] longValue = System.Text.Encoding.UTF8.GetBytes(settingValue.ToString());
-
-            WriteValue(longValue);
-
+            WriteString(settingValue.HasValue ? settingValue.Value.ToString() : null);
         }
     }
 
@@ -188,30 +183,14 @@
 
         public string Read()
         {
-            byte[] stringAsBytes = ReadValue();
-            if (stringAsBytes == null)
-            {
-                return null;
-            }
-
-            string stringAsString = System.Text.Encoding.UTF8.GetString(stringAsBytes);
-
-            return stringAsString;
+            return ReadString();
         }
 
         public void Write(string stringValue)
         {
             // An empty string is treated like null and removes the setting, so writing "" and then
             // reading returns null.
-            if (String.IsNullOrEmpty(stringValue))
-            {
-                WriteValue(null);
-                return;
-            }
-
-            byte[] stringValues = System.Text.Encoding.UTF8.GetBytes(stringValue);
-
-            WriteValue(stringValues);
+            WriteString(String.IsNullOrEmpty(stringValue) ? null : stringValue);
         }
     }
 }
